When another instance holds the shared mutex, for example while it is paused with Enter inside its critical section, this program goes silent with no sign that it is waiting. It also cannot be closed with Escape until the other side lets go. If the other instance dies while holding the mutex, this one crashes instead of carrying on. The wait should be visible and Escape should quit cleanly even while blocked. An abandoned mutex should be reported and then taken over. A short hint at startup should name the Enter and Escape keys.

The loop in Main opens each pass with a bare `mutex.WaitOne()` on the named mutex "BardzoUnikalnaNazwaMuteksu". The point of the demo is to run two or more copies and pause one of them with Enter inside the critical section. While that copy sits in `Console.ReadLine()`, every other copy is parked inside the untimed `WaitOne()`. From its user's point of view the window just stops printing brackets, with nothing to say why. Keys pressed there are not seen either: `Console.KeyAvailable` is only checked after the mutex is acquired, so Escape does nothing until the other copy releases.

The second gap is harsher. If the copy that owns the mutex is closed or killed while paused, the mutex is abandoned. The next `WaitOne()` in a waiting copy throws `AbandonedMutexException`. Nothing catches it, so the surviving copy dies as well. For a demo about cross-process locking this is exactly the scenario a user is likely to try, and it deserves a proper answer.

I want the waiting to happen in short timed slices rather than one unbounded call. A new private static helper, `WaitForMutex`, calls `mutex.WaitOne(WaitSliceMilliseconds)` in a loop, with the slice set by a class-level constant of 500 ms. After the first slice that times out, it prints one line saying the mutex is busy and that Esc ends the program. Each later timed-out slice adds a dot. Between slices it checks `Console.KeyAvailable`; if the key read is Escape, the helper returns false. Once the mutex is owned it returns true, ending the waiting line with a newline if one was started, so the following "[" begins on a fresh line.

Handling the abandoned case inside the same helper is natural. When `WaitOne` throws `AbandonedMutexException`, the calling thread already owns the mutex. The right reaction is to say so and treat it as acquired. The existing `ReleaseMutex()` after the critical section then stays correct, because ownership really is held. I keep the catch narrow to that exception type; anything else should still surface.

In Main, the bare call becomes a check of the helper's result. On false the program prints the same "\n\nKoniec." farewell it already uses and breaks out. It deliberately skips `ReleaseMutex()`, because in that branch this thread never owned the mutex and releasing would throw. The Escape case inside the critical section and its shouldExit path are left exactly as they are.

I considered handling all of this inline in Main, with a try/catch and a timed loop wrapped around the existing WaitOne line. That would bury the simple bracket loop, which is the thing the demo is meant to show, under waiting logic. A small method with a boolean result keeps Main readable. I also considered passing `Timeout.Infinite` plus a separate watcher thread for keys, but that adds a second thread to a demo about one thread per process, and it muddies what the brackets mean.

One consequence needs stating. While waiting, any key that is not Escape is read and thrown away. Leaving it buffered would be worse: an Enter pressed during the wait would otherwise be picked up the instant the mutex is acquired, and would immediately pause this copy too. Discarding keys is acceptable for a demo. The startup hint line tells the user what Enter and Escape do, so the behaviour is not a surprise. That hint is new output, printed right after "Muteks został utworzony".

For an example, take two copies, A and B. A presses Enter and stays paused for three seconds. Today B prints nothing for those three seconds and then resumes with "[" and "]". With the new lines, about half a second into B's wait it prints a line starting "Muteks jest zajęty przez inny proces". Roughly every further half second it adds a dot, and once A releases, B prints a newline and then "[". Now suppose A's window is closed while paused. Today B terminates with an unhandled `AbandonedMutexException`. With the new lines B prints that the mutex was abandoned and taken over, then continues with "[" and the usual "]" after releasing.

To test this I would run two copies by hand and pin down three things. First, the waiting line appears only when the wait actually times out, not on every pass where the mutex is free. Second, Escape during the wait ends the program with "Koniec." and no exception from `ReleaseMutex`. Third, killing the paused owner leaves the waiting copy running and still able to pause and release normally afterwards.

@@ -5,6 +5,9 @@
 {
     class Program
     {
+        // Length of one wait slice; between slices the user sees progress and may press Escape.
+        const int WaitSliceMilliseconds = 500;
+
         static void Main(string[] args)
         {
             // Wyświetl informację o uruchomieniu aplikacji
@@ -15,6 +18,7 @@
 
             // Wyświetl informację, że muteks został utworzony
             Console.WriteLine("Muteks został utworzony");
+            Console.WriteLine("Enter - wstrzymaj w sekcji krytycznej, Esc - zakończ");
             Console.WriteLine();
 
             bool shouldExit = false;
@@ -23,8 +27,13 @@
             // releasing it.
             while (true)
             {
-                // Oczekiwanie na dostęp do sekcji krytycznej
-                mutex.WaitOne();
+                // Oczekiwanie na dostęp do sekcji krytycznej; Escape w trakcie oczekiwania
+                // kończy program bez przejmowania muteksu, więc nie ma czego zwalniać
+                if (!WaitForMutex(mutex))
+                {
+                    Console.WriteLine("\n\nKoniec.");
+                    break;
+                }
 
                 // Wyświetl znak start sekcji krytycznej
                 Console.Write("[");
@@ -75,5 +84,54 @@
                 }
             }
         }
+
+        // Waits for the mutex in short slices so the user can see that another process holds it
+        // and can leave with Escape. Returns true once the mutex is owned, false if Escape was
+        // pressed while waiting (the mutex is then not owned and must not be released). Other
+        // keys pressed while waiting are discarded so they do not act once the mutex is owned.
+        static bool WaitForMutex(Mutex mutex)
+        {
+            bool waitingShown = false;
+
+            while (true)
+            {
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(WaitSliceMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex; ownership passes to
+                    // this thread anyway, so the caller can carry on and release it as usual.
+                    Console.Write("\nMuteks został porzucony przez inny proces - przejmuję go.\n");
+                    acquired = true;
+                }
+
+                if (acquired)
+                {
+                    if (waitingShown)
+                    {
+                        Console.WriteLine();
+                    }
+                    return true;
+                }
+
+                if (!waitingShown)
+                {
+                    Console.Write("\nMuteks jest zajęty przez inny proces, oczekiwanie (Esc kończy)");
+                    waitingShown = true;
+                }
+                else
+                {
+                    Console.Write(".");
+                }
+
+                if (Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Escape)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
